The dashboard grid reads its rows through ICatalogableItem, but the interface offers no way to ask whether an item fits what the user is looking for. Any narrowing has to be written by each consumer, so rules for case, date bounds and items without a date can drift apart. Let an item answer whether it matches a filter made of search words, an optional inclusive date range and a choice to hide items already in the catalog. Blank criteria must exclude nothing, checking must not alter the item, and existing item classes must keep working without changes.

ICatalogableItem describes itself as a read-only view of a catalog item for the dashboard grid. It exposes values such as ItemDate, ItemSource and ExistsInCatalog, but nothing that relates those values to a user's criteria. A consumer that wants fewer rows has to read the properties and decide for itself how to compare them. The need is a missing question on the interface, not a wrong answer from it.

The rules are small, but they are easy to get different in two places. One consumer might compare text with case and another without, or one might treat the end of a date range as exclusive. The interface is the right home for these rules, because every input they need is already one of its properties. That also makes the filter independent of whether an item comes from a project or a portal.

CatalogableItemBase implements the interface, and CatalogableFGDBItem, CatalogableProjectItem and CatalogablePortalItem build on it. An abstract member would stop that base class from compiling until it got an implementation. I therefore give the new methods bodies in the interface itself. The file already uses DateOnly, which means .NET 6 or later, so the runtime supports default interface methods. The item classes need no change, and any of them can still supply its own version later.

The text check, MatchesText, splits the search text on whitespace and requires every word to occur in at least one of ItemName, ItemTitle, DisplayType and ItemSource. Matching the whole text against one property would be simpler, but it would fail as soon as a user combines a title with a source. I leave ItemPath out on purpose: items under one project folder probably share most of their path, so a word from the folder name would match nearly all of them. Case is ignored under the current culture, because this is text that people type and read.

Take an item titled "North field" whose ItemSource is "project", and the search text "NORTH project". Today there is nothing to ask, and a consumer that simply looks for the whole text inside ItemTitle gets false. With MatchesText, "NORTH" is found in the title and "project" in the source, so the result is true. If the text is "north shared" and no property contains "shared", the result is false, because one word is unmatched. A null, empty or whitespace-only text returns true, so an empty search box hides nothing.

A property may hold null, for example a title that was never filled in. The null-conditional call compared with true makes such a property a non-match for the word, so the other properties still get their chance and no exception is thrown. This matters because one incomplete item should not break filtering for the whole grid.

The date check, IsDatedWithin, takes two nullable bounds and includes both ends. An item dated 2024-05-10 matches when the latest bound is 2024-05-10, which is what a user who picks that day expects. The awkward case is an item whose ItemDate still has the default value, 0001-01-01, probably because SetDateAsync has not run for it. A plain comparison would accept it for any range that has only a latest bound, so an undated item would look very old. I treat the default as an unknown date: it fails as soon as either bound is given, and passes when neither is.

MatchesFilter combines the two checks with the catalog choice. When hideExisting is true and ExistsInCatalog is true, it returns false immediately; otherwise both the date check and the text check must pass. I keep the two checks callable on their own, since a view with only a search box should not have to pass empty date bounds. All three methods only read properties, so the promise that state changes only through SetExistsInCatalog and SetDateAsync still holds, and the interface summary should say so. The comment on ExistsInCatalog should also mention its second use, because it now serves filtering as well as preventing duplicates.

There is one consequence for callers. A default interface method is reachable only through a reference of the interface type, not through a variable of the concrete class. CatalogDatasetLogService already tests shareItem against ICatalogableItem and gets such a reference, and a grid predicate can do the same. Whether the grid refreshes its view after SetDateAsync or SetExistsInCatalog changes a value still has to be checked where the filter is connected, because these methods raise no notification.

Tests can use a small stub that implements only the existing members, which also proves that implementers need nothing new. They should pin down that blank criteria accept every item, that words may match in different properties regardless of case, and that one unmatched word rejects the item. For dates, they should cover a date equal to each bound, a date one day outside each, and the default date with no bound and with only a latest bound. Finally, an item already in the catalog should be rejected only when hideExisting is true.

@@ -1,13 +1,15 @@
 using ArcGIS.Core.CIM;
 using ServiceContracts;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Drone2Map.Sharing.CatalogDataset.Model
 {
     /// <summary>
     /// Read-only view of a catalog item for the dashboard grid; state changes only through
-    /// SetExistsInCatalog and SetDateAsync.
+    /// SetExistsInCatalog and SetDateAsync. MatchesFilter and the checks it combines only read
+    /// the item, so the grid can use them to narrow its rows.
     /// </summary>
     internal interface ICatalogableItem
     {
@@ -46,9 +48,45 @@
         DateOnly ItemDate { get; }
 
         /// <summary>
+        /// True when ItemDate lies between the two dates, both included. A null bound is open.
+        /// An item that still has the default date counts as undated, and matches only when
+        /// neither bound is given.
+        /// </summary>
+        bool IsDatedWithin(DateOnly? earliest, DateOnly? latest)
+        {
+            if (earliest is null && latest is null)
+            {
+                return true;
+            }
+
+            return ItemDate != default
+                && (earliest is null || ItemDate >= earliest)
+                && (latest is null || ItemDate <= latest);
+        }
+
+        /// <summary>
         /// The identified source name (example, shared or project)
         /// </summary>
         string ItemSource { get; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the name, title, display type or
+        /// source, ignoring case. Blank text matches every item. ItemPath is not searched, since
+        /// a shared folder name would match unrelated items.
+        /// </summary>
+        bool MatchesText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var fields = new[] { ItemName, ItemTitle, DisplayType, ItemSource };
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field =>
+                    field?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true));
+        }
         
         /// <summary>
         /// The absolute path that can be used by a consumer to work with the item from 
@@ -76,7 +114,8 @@
         Task<string> GetExtentAsync();
 
         /// <summary>
-        /// Tracks whether the item is already listed in the catalog, so it is not added twice.
+        /// Tracks whether the item is already listed in the catalog, so it is not added twice
+        /// and can be hidden through MatchesFilter.
         /// </summary>
         bool ExistsInCatalog { get; }
 
@@ -92,6 +131,20 @@
         /// </summary>
         /// <returns></returns>
         Task SetDateAsync();
+
+        /// <summary>
+        /// True when the item passes all the given criteria: the search text, the date range and,
+        /// if hideExisting is set, not being listed in the catalog yet.
+        /// </summary>
+        bool MatchesFilter(string searchText, DateOnly? earliest, DateOnly? latest, bool hideExisting)
+        {
+            if (hideExisting && ExistsInCatalog)
+            {
+                return false;
+            }
+
+            return IsDatedWithin(earliest, latest) && MatchesText(searchText);
+        }
         #endregion
     }
 }
